The sound-test screen gives almost no help when its data is wrong. If syssound or the sound file is missing, the only message is a generic "file not found" with no path, followed by a null reference. A short or malformed syssound line, a missing track entry, a missing PNG, a track with no name, or an unknown layout or target scene either fails with a bare index or format exception or quietly draws buttons at the origin or loads an empty scene name. Every such failure should log a clear message that names the path, line, track or value involved. Behaviour should otherwise stay the same.

This screen builds itself entirely from data on disk. Two text files under GameMaterial/system supply the layout number, the image names and the track names, and every button is a PNG loaded by name from the recallimage folder. When any of that data is wrong, the script fails in the least helpful way. I want each of those failure points to explain itself in the log. I do not want to change what the screen does when the data is good, and I do not want to turn a crash into silent recovery.

Start with systemRead. The reader catches FileNotFoundException and logs "ファイルが見つかりません。", but it does not say which file. Execution then falls into the loop over system.Length while system is still null, so the next thing in the log is a NullReferenceException from a different line. I will keep the existing message and add an error that carries fi.FullName. The null reference still follows exactly as before, but the line above it now names the path that was looked for.

The parsing loop is worse. Each entry is split on spaces and '=', and positional code reads temp[0], temp[1] or temp[2] without checking the length. Take a syssound whose ninth non-blank line is "sound3 = track3", with the "on" name forgotten. The split gives ["sound3", "track3"], Sound_03 becomes "track3", and temp[2] throws IndexOutOfRangeException. Nothing in that exception says which line of the file caused it. I will work out how many tokens each entry needs: one for entries 0 and 1, two for entries 2 to 5, and three for any later entry whose key starts with "sound". When there are too few, I will log the line number, the raw text and both counts. For the example, the message reports line 9 (blank lines not counted), the text "sound3 = track3", 2 values and 3 needed. The same IndexOutOfRangeException is then thrown, so the outcome is unchanged but the cause is stated.

The first entry also goes through int.Parse. A layout line such as "three" throws a FormatException with no context. I will try int.TryParse first and log the offending text, then still call int.Parse so the same exception results. Wrapping the parse in a fallback that picks layout 0 would look friendlier. I reject it because it would hide a broken file behind a plausible-looking screen, and I have been asked for diagnostics, not recovery.

After the loop there is a quieter gap. If a "soundN" line is simply absent, Sound_0N and Sound_0N_on stay null. Start then passes null to LoadTexture2D, which builds a path ending in "/.png". The eventual error is about a file with no name, which gives the reader nothing to trace. I will check all twelve pairs once the loop finishes and log each missing "soundN" key by name. I will also check the frame and mode-button names, which come from entries 1 to 5, because a file with fewer than six entries leaves them null. Finally I will log a summary with the layout number and the entry count, so a working run also records what was read.

LoadTexture2D needs the same treatment, because every image passes through it. I will build the path once, log an error when the name is null or empty, and log an error with the full path when the file does not exist. LoadBytes will still open the file and throw exactly as it does now. The reason for checking first is that the log should say which image was missing and in which folder. LoadImage returns a bool, and the current code discards it. A corrupt file, or one that is neither PNG nor JPG, therefore produces a texture that is not the intended image, and the layout quietly takes its size from whatever came back. I will log a warning naming the path when LoadImage returns false. This is more useful than adding context inside LoadBytes, because LoadBytes does not know it is loading a button image.

SoundNameRead has the same anonymous not-found message. That failure is delayed: soundname stays null, and the screen works until the first track is clicked. I will add the path to the not-found case in the same way as in systemRead. When the file is read successfully, I will log how many names it holds and warn if there are fewer than twelve. That makes a short file visible when the screen opens, not only when someone clicks the seventh track.

ResetSound is where a short or missing sound list actually breaks. Track n reads soundname[n-1]. Suppose the file has four non-blank lines and track 6 is clicked: soundname[5] throws IndexOutOfRangeException. If the file was never found, the same click throws a NullReferenceException. One check placed right after playsound = num covers all twelve branches. It logs an error naming the track and the number of lines when the list is null or too short, and otherwise logs which name is about to play. I considered putting a guard in each of the twelve branches, but a single check before them reads better and cannot drift out of step with them. The LoadSound calls themselves stay as they are, so the exception behaviour does not change.

SetPos only knows layouts 0, 1 and 3. Any other value from the first syssound line leaves every position at (0,0) plus the letterbox offset, so all buttons stack in the corner and nothing explains why. I will add an else branch that warns with the layout number and the offset the buttons end up at. I will not add a warning for layouts 0 and 1 leaving tracks 5 to 12 at the origin. Those layouts appear to be designed for four tracks, and warning on every start for them would be noise.

Leaving the scene has a similar silent path. AcrossScene sets levelname only for acrossnum 1 to 4. Any other value starts no fade and leaves levelname as string.Empty, and about a second later Update calls Application.LoadLevel with that empty string. I will add an else branch in AcrossScene that warns with the value of acrossnum. In Update, right before LoadLevel, I will log an error if levelname is empty and otherwise log the scene being loaded. The timer rearms to one second after each LoadLevel, so if the object keeps running with an empty name, the error repeats once a second. I think that is appropriate for a state the screen cannot leave. PushEsc and the mode buttons always set 1, 2 or 4, so in normal use only the informational line appears.

All new messages begin with "SoundModeScript:" so they can be told apart from the similar screens that share this structure. They use Debug.Log for normal progress, Debug.LogWarning for states that still run, and Debug.LogError for states that end in an exception or an unusable screen. The original Japanese messages stay word for word, and every exception that was thrown before is still thrown from the same call. File.Exists and FileInfo.FullName come from System.IO, which is already imported, so no new using is needed.

A test should check the following. A syssound with a two-token "sound3" line logs the line number and token counts before the IndexOutOfRangeException. A missing "sound7" line produces one error naming "sound7". Layout 2 logs the unknown-layout warning. A four-line sound file warns at start and logs the track-6 error when that button is clicked. A missing recallimage PNG logs its full path before the exception from LoadBytes. Finally, a correct data set should produce only the informational lines and behave exactly as it does today.

@@ -319,6 +319,10 @@
 			pos[17] = new Vector2(887, 473);
 
 			pos[18] = new Vector2(398, 120);
+		} else {
+			// Layouts other than 0, 1 and 3 have no coordinates, so every button stays at the
+			// letterbox origin. Report it, because the screen gives no other sign of the cause.
+			Debug.LogWarning("SoundModeScript: unknown button layout " + soundbuttonset + " in syssound; all buttons are placed at (" + winaspx + ", " + winaspy + ").");
 		}
 		// Only indices 0 to 19 receive the offset. Indices 20 to 24 keep their raw zero values.
 		for (int i = 0; i < 20; i++) {
@@ -374,6 +378,11 @@
 				}
 				acrosstimer -= Time.deltaTime;
 				if (acrosstimer < 0) {
+					if (levelname == string.Empty) {
+						Debug.LogError("SoundModeScript: no scene was chosen for acrossnum " + acrossnum + "; LoadLevel is called with an empty name.");
+					} else {
+						Debug.Log("SoundModeScript: loading scene " + levelname);
+					}
 					Application.LoadLevel(levelname);
 					// Rearms the timer, so that if this object keeps running, the next LoadLevel
 					// request comes only after another second.
@@ -580,6 +589,9 @@
 		} else if (acrossnum == 4) {
 			FadeInOutScript.StartAlphaFade(Color.black, false, 1, 0.0f);
 			levelname = "GameTitle";
+		} else {
+			// No fade is started and levelname stays empty, so the later LoadLevel has no target.
+			Debug.LogWarning("SoundModeScript: acrossnum " + acrossnum + " has no target scene.");
 		}
 	}
 
@@ -590,6 +602,14 @@
 		// LoadTexture2D call creates a new Texture2D, leaving the previous ones unreferenced.
 		Resources.UnloadUnusedAssets();
 		playsound = num;
+		// Reports why the LoadSound call below is about to fail, before it throws.
+		if (soundname == null) {
+			Debug.LogError("SoundModeScript: track " + num + " was clicked but no sound names were read from GameMaterial/system/sound.");
+		} else if (num < 1 || num > soundname.Length) {
+			Debug.LogError("SoundModeScript: track " + num + " was clicked but the sound file has only " + soundname.Length + " non-blank lines.");
+		} else {
+			Debug.Log("SoundModeScript: track " + num + " selected, playing " + soundname[num - 1]);
+		}
 		//全部のサウンドボタン画像を通常に戻す
 		t2d[6] = LoadTexture2D("recallimage", Sound_01);
 		t2d[7] = LoadTexture2D("recallimage", Sound_02);
@@ -1148,6 +1168,7 @@
 			}
 		} catch (FileNotFoundException) {
 			Debug.Log("ファイルが見つかりません。");
+			Debug.LogError("SoundModeScript: system file not found: " + fi.FullName);
 		}
 		//////////////コンテンツ読み込み終了///////////////
 
@@ -1157,7 +1178,24 @@
 			// Tokens are separated by spaces and "=", so "sound3 = track3 track3_on" yields
 			// ["sound3", "track3", "track3_on"].
 			temp = system[i].Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+			// Entries 0 and 1 need one value, entries 2 to 5 need a normal and an "on" name, and
+			// "soundN" lines need the key plus both names.
+			int needed = 0;
+			if (i == 0 || i == 1) {
+				needed = 1;
+			} else if (i <= 5) {
+				needed = 2;
+			} else if (temp.Length > 0 && temp[0].StartsWith("sound")) {
+				needed = 3;
+			}
+			if (temp.Length < needed) {
+				Debug.LogError("SoundModeScript: syssound line " + (i + 1) + " (blank lines not counted) \"" + system[i] + "\" has " + temp.Length + " value(s) but needs " + needed + ".");
+			}
 			if (i == 0) {
+				int layout;
+				if (temp.Length > 0 && !int.TryParse(temp[0], out layout)) {
+					Debug.LogError("SoundModeScript: syssound layout number \"" + temp[0] + "\" is not an integer.");
+				}
 				soundbuttonset = int.Parse(temp[0]);
 			} else if (i == 1) {
 				Soundpage = temp[0];
@@ -1211,6 +1249,19 @@
 				Sound_12_on = temp[2];
 			}
 		}
+
+		// Names left null here would later be loaded as "<folder>/.png", so report them by key.
+		string[] trackimages = { Sound_01, Sound_02, Sound_03, Sound_04, Sound_05, Sound_06, Sound_07, Sound_08, Sound_09, Sound_10, Sound_11, Sound_12 };
+		string[] trackimages_on = { Sound_01_on, Sound_02_on, Sound_03_on, Sound_04_on, Sound_05_on, Sound_06_on, Sound_07_on, Sound_08_on, Sound_09_on, Sound_10_on, Sound_11_on, Sound_12_on };
+		for (int i = 0; i < trackimages.Length; i++) {
+			if (trackimages[i] == null || trackimages_on[i] == null) {
+				Debug.LogError("SoundModeScript: syssound has no \"sound" + (i + 1) + "\" line; its button images cannot be loaded.");
+			}
+		}
+		if (Soundpage == null || Mode_CG == null || Mode_Scene == null || Mode_Sound_on == null || Mode_Back == null) {
+			Debug.LogError("SoundModeScript: syssound has fewer than six entries; the frame or mode button names are missing.");
+		}
+		Debug.Log("SoundModeScript: syssound read, layout " + soundbuttonset + ", " + system.Length + " entries.");
 		//////////////コンテンツ読み込み終了///////////////
 	}
 
@@ -1232,8 +1283,17 @@
 		// LoadImage resizes the texture to the PNG's dimensions, so OnGUI's button rectangles take
 		// their sizes from the image files. Paths resolve to GameMaterial beside the application's
 		// data folder.
+		string path = Application.dataPath + "/../GameMaterial/" + folder_name + "/" + file_name + ".png";
+		// These checks only report the cause. A missing file still fails in LoadBytes as before.
+		if (string.IsNullOrEmpty(file_name)) {
+			Debug.LogError("SoundModeScript: no image name given for folder " + folder_name + "; check syssound.");
+		} else if (!File.Exists(path)) {
+			Debug.LogError("SoundModeScript: image not found: " + path);
+		}
 		Texture2D tex2d = new Texture2D(0, 0);
-		tex2d.LoadImage(LoadBytes(Application.dataPath + "/../GameMaterial/" + folder_name + "/" + file_name + ".png"));
+		if (!tex2d.LoadImage(LoadBytes(path))) {
+			Debug.LogWarning("SoundModeScript: " + path + " could not be decoded as an image.");
+		}
 		return (tex2d);
 	}
 
@@ -1249,6 +1309,14 @@
 			}
 		} catch (FileNotFoundException) {
 			Debug.Log("ファイルが見つかりません。");
+			Debug.LogError("SoundModeScript: sound name file not found: " + fi.FullName);
+		}
+		// A short list only fails when a later track is clicked, so report it when the screen opens.
+		if (soundname != null) {
+			Debug.Log("SoundModeScript: " + soundname.Length + " sound names read.");
+			if (soundname.Length < 12) {
+				Debug.LogWarning("SoundModeScript: the sound file has " + soundname.Length + " names; tracks above " + soundname.Length + " cannot be played.");
+			}
 		}
 		//////////////コンテンツ読み込み終了///////////////
 	}
